A fraction label whose numerator or denominator comes out empty still looks like a fraction: the separator line is drawn with nothing on one side of it, and the remaining text sits off-centre in its box. On maps where some objects lack one of the values, this reads as broken data. When exactly one text is empty, show the other as a plain one-line label: no separator, equal margins above and below, and a box height that does not depend on the line width. Labels with both texts filled, or both empty, must look as they do today.

The drawing code treats every label as a full fraction. The size calculation adds both text heights, then the line width plus 8, and the drawing routine puts the numerator at y, a separator at the numerator height plus 1, and the denominator two pixels below that. Nothing in those lines asks whether either text has any content. The only condition on the separator is that the pen has a width greater than 0.

An empty string measures as 0 by 0, so the empty side contributes no height but the separator and its spacing remain. Take an empty numerator, a denominator measuring 40×15 and a line width of 2. The box is 50×25, the separator lands at y + 1 and the denominator at y + 3. Since the caller starts 5 pixels below the top of the box, the text begins 8 pixels down and ends 2 pixels above the bottom edge, with a stray line over it. With the empty text on the other side, the numerator starts at y and the separator runs at y + 16, a line under a lone text.

I want exactly one empty text to mean a one-line label. The decision is needed in two places, the measuring and the drawing, and they have to agree, because the box is only right if the text is placed by the same rule. So I put the test in one small private method that both call. It compares the emptiness of the two strings and is true only when they differ. Two filled texts and two empty ones both give false and keep the present arithmetic.

For the height, I use a padding of 10 in the one-line case instead of the line width plus 8. The drawing starts 5 pixels inside the box, so 10 leaves 5 above the text and 5 below. In the example, the box stays 50×25, but the denominator now starts at y, so it occupies 5 to 20 of the 25 pixels and no line is drawn. With a line width of 6, the present code makes that box 29 high; the new rule gives 25, because a line that is not drawn should not take up room. With a line width of 0 the box goes from 23 to 25, which is the price of even margins.

In the drawing routine, the separator gets the extra condition, and the second text's vertical position becomes y when there is only one text. That covers both directions. If the numerator is empty, the denominator moves up into its place. If the denominator is empty, the numerator is already at y and the empty string put at the same spot adds nothing visible. Horizontal placement needs no change: the wider width is that of the only text, so half of it minus half of itself leaves x.

I considered returning early from the drawing routine with a separate branch for the lone text. That would repeat the path, halo and fill steps a third time, while two conditions in the existing flow give the same picture. I also considered a setting to switch the behaviour on, but a separator with nothing on one side has no use worth keeping, and a setting would have to be saved and shown in an editor as well.

Only truly empty strings count. A text made of spaces is still text and keeps the two-line layout, since someone may type spaces to hold a row open on purpose. Two empty texts keep their small box, because hiding a label altogether is a different decision. Whatever else relies on the measured size, probably the object bounds and the mask fill, follows the new height without further work; that is worth checking once.

Tests should pin the box height for one empty text at line widths 0, 2 and 6, expecting the text height plus 10 each time and the same value whichever side is empty. For two filled texts of 30×15 and 40×15 at line width 2, the size must stay 50×40. A rendered bitmap with one empty text should contain no separator pixels when the line colour differs from the text colour, looking only inside the border.

@@ -1,6 +1,8 @@
 /*
  * Draws a two-line fraction label on the map: a numerator and a denominator text, each produced by
  * a RendererTextParser, stacked above and below a separator line inside a filled, outlined box.
+ * When exactly one of the texts is empty, the other is drawn as a one-line label without the
+ * separator.
  * The box is centered on a point's first vertex or on a polygon's center. BeginDraw works out the
  * texts that need no object data once per pass, and DrawObject works out the column-based texts
  * for each object, so BeginDraw must run first. getSize and drawFraction use the same padding,
@@ -299,7 +301,8 @@
     /// Box size for the two texts: the wider text's width plus 10, and the sum of both heights plus
     /// the line width plus 8. Example: texts of 30×15 and 40×15 with line width 2 give 50×40. The
     /// extra 10 leaves 5 on each side, matching the +5 offset that DrawObject passes to
-    /// drawFraction.
+    /// drawFraction. When only one text is present, the height is that text's height plus 10,
+    /// whatever the line width. Example: an empty text and one of 40×15 give 50×25.
     /// </summary>
     private SizeF getSize(Graphics gr, Font font, string s1, string s2)
     {
@@ -314,13 +317,32 @@
 
       // Увеличиваем размер подложки на размер отступов. 
       sz1.Width += 10;
-      sz1.Height += (_lineWidth + 8);
+      if (isSingleText(s1, s2))
+      {
+        // No separator is drawn, so only the margins are added: 5 pixels above and 5 below.
+        sz1.Height += 10;
+      }
+      else
+      {
+        sz1.Height += (_lineWidth + 8);
+      }
 
       return sz1;
     }
 
     /// <summary>
-    /// Draws both texts centered on the wider one's width, starting at (x, y). Example: widths 30
+    /// True when exactly one of the two texts is empty, so the label is a single line rather than a
+    /// fraction. Two empty texts keep the fraction layout. getSize and drawFraction both rely on
+    /// this check, which keeps the box and the text in step.
+    /// </summary>
+    private static bool isSingleText(string s1, string s2)
+    {
+      return string.IsNullOrEmpty(s1) != string.IsNullOrEmpty(s2);
+    }
+
+    /// <summary>
+    /// Draws the fraction, or only the non-empty text at (x, y) when isSingleText is true. Both
+    /// texts are centered on the wider one's width, starting at (x, y). Example: widths 30
     /// and 40 give depthNumber 40, so the numerator starts at x + 5 and the denominator at x. The
     /// numerator sits at y, the separator at y + numerator height + 1, and the denominator two
     /// pixels below that line.
@@ -357,14 +379,17 @@
         gr.FillPath(brush, gp);
       }
 
-      // With a line width of 0 no separator is drawn, and the texts keep the same positions.
-      if (pen.Width > 0)
+      bool singleText = isSingleText(s1, s2);
+      // With a line width of 0 no separator is drawn, and the texts keep the same positions. A
+      // single text has nothing to be separated from, so it gets no line at any width.
+      if (pen.Width > 0 && !singleText)
       {
         gr.DrawLine(pen, x, sz1.Height + 1 + y, depthNumber + x, sz1.Height + 1 + y);
       }
       // Вычисляем положение текста.
       posX1 = x + (depthNumber / 2) - (sz2.Width / 2);
-      posY1 = sz1.Height + 2 + y + 1;
+      // A denominator without a numerator moves up into the numerator's place.
+      posY1 = singleText ? y : sz1.Height + 2 + y + 1;
 
       using (GraphicsPath gp = new GraphicsPath())
       {
